The counter and percentage setters on the planned-maintenance header view model do full work even when assigned the number they already hold. The Changing hook runs, both integers are boxed for comparison, and a property-changed notification goes out, so refreshing a header with mostly unchanged figures makes every bound view react for nothing.

Assigning a figure equal to the stored one should cost next to nothing: no hook, no dirty marking, no notification, for all seventeen figures. An assignment that differs must behave as it does today, including notifying when a hook puts the stored value back.

The seventeen setters share one shape. If Entity is not null, the Changing hook gets the incoming number by reference, the result is compared with the stored field through object.Equals, and on a difference the field is written and AddConditionalIsDirty is called. The header comment says the notification follows whether or not the value differed, and the setters bear that out: RaisePropertyChanged sits after the comparison block, not inside it.

That makes the most ordinary assignment a wasteful one. These are summary figures such as WorkOrderDueCount or CriticalComponentWODoneCount, and when a header is refreshed most of them probably come back the same. An unchanged figure still goes through the hook and the comparison, and then tells every listener to read it again. With seventeen figures per header, a refresh where nothing moved raises seventeen notifications that carry no news.

There are two separate costs. The smaller one is object.Equals, which takes two object parameters, so each int is boxed on every call, changed or not. The larger one is RaisePropertyChanged with a lambda. Its parameter is probably an expression, which means a small tree is built and inspected for the property name each time, and after that the bound view does its own work. Removing only the boxing would leave the expensive half in place.

I therefore want the unchanged case to end before any of this starts. The outer condition becomes a test that Entity is present and that its stored figure differs from the assigned one, written with the plain integer operator. When the two are equal, the setter falls straight through to its end. When there is no entity, the short-circuit means the field is never read, so a null Entity is still a silent drop and not an exception.

Take a WorkOrderDueCount stored as 5 and assigned 5. Today the hook is called, two boxes are allocated, object.Equals returns true, the store is skipped, and the notification is raised anyway. With the new condition, 5 != 5 is false and nothing else in the setter runs. Assign 7 instead and the outer test passes, the hook runs, 7 differs from 5, 7 is stored, AddConditionalIsDirty and the Changed hook run, and the notification follows, in the same order as now.

The obvious alternative is to move RaisePropertyChanged inside the inner comparison. I do not want that, because it loses a case that the comments describe on purpose. A Changing hook can refuse a change by setting the value back to the stored one. With 5 stored, 7 assigned and a hook that restores 5, nothing is stored, but a bound editor may still be showing 7 and needs the notification to fall back to 5. Testing the caller's number before the hook keeps that path whole: 7 differs from 5, so the setter goes on, and the notification at the end is still raised.

The same case explains why the inner comparison has to stay. It can look redundant once the outer one exists, but value may have been rewritten between the two. Without the second test, a refused change would write 5 over 5, mark the entity dirty and run the Changed hook for a change that never happened. I only turn it into an integer inequality, which gives the same answer as object.Equals for two ints and allocates nothing.

I also considered remembering the assigned number, always calling the hook, and notifying only if the figure changed or the hook rewrote it. That would keep the hook running on equal assignments, but it needs an extra local and a second condition in each setter, and it still pays for the hook call when there is nothing to decide. The Changing name suggests a change is under way, so not calling it when none is requested seems the more natural reading.

That choice does have one visible consequence. Suppose a WorkOrderOverduePercentage of 150 has reached the entity without going through the setter, and a hook limits values to 100. Today, assigning 150 again makes the hook turn it into 100, which differs from 150 and is stored. Under the new condition 150 equals 150 and the setter ends, so the stored figure stays at 150 until a different number is assigned. I accept this, since re-assigning a bad value is an odd way to have it corrected, but any real Changing implementation still has to be checked for such a habit.

The second consequence concerns code that writes to the wrapped entity directly and then assigns the same number through the view model purely to make the view refresh. That trick works today because the notification is unconditional, and it stops working here. It is the very redundancy being taken out, so it cannot be kept alongside the gain. I know that the start view model reads the critical-component due, overdue and done counts from a header detail; reading goes through the getters, which stay as they are, so those reads return the same numbers.

All seventeen setters should move together. A view model where some figures announce a repeated value and others stay quiet would be harder to reason about than either rule applied throughout, and the header comment promises one sequence for every setter. The setters stay written out in full. A shared helper would need delegates for the store and for both hooks, and those would bring back allocations on the path I am trying to make cheap.

Several comments become false and need to follow the code. The header says a notification comes whether or not the value differed, WorkOrderDueCount explains the boxing in object.Equals, and WorkOrderDoneCount says that repeated identical assignments each raise an event. CriticalComponentWODueCount and ShipsWorkOrderDoneCount speak of every assignment in similar terms. A few others say the hook acts before the value is compared, which now holds only for the inner comparison, so they should say which one they mean.

Tests should subscribe to property changes and pin four cases on at least one count and one percentage. Assigning the stored number raises no event and leaves the dirty state alone; assigning a different number stores it and raises exactly one event from the setter; assigning with a null Entity, if a wrapper can be built that way, raises nothing and does not throw. The fourth, a hook that restores the stored number, should leave the figure unchanged and still raise the event.

It is also worth running the first two cases over every property by name. The setters are near copies of one another, and the likeliest mistake is an outer condition that tests a neighbouring field, for example the due count inside the overdue setter. Such a slip compiles cleanly and only shows when the two figures happen to be set apart. Giving each figure its own distinct starting number makes it surface at once.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PMSHeaderDetail entity for data binding, exposing seventeen integer counters and
- * percentages that read from and write through to the wrapped entity. Every setter follows the
- * same sequence when an entity is present. A partial Changing hook may rewrite the incoming value,
- * which is then compared with the stored one; only on a difference is it stored,
- * AddConditionalIsDirty called and the Changed hook run. A property-changed notification follows
- * whether or not the value differed. With no entity, getters return 0 and setters do nothing, and
+ * percentages that read from and write through to the wrapped entity. Assigning the value already
+ * stored does nothing at all. For any other value every setter follows the same sequence when an
+ * entity is present. A partial Changing hook may rewrite the incoming value, which is then compared
+ * with the stored one; only on a difference is it stored, AddConditionalIsDirty called and the
+ * Changed hook run. A property-changed notification follows even when the hook put the stored value
+ * back. With no entity, getters return 0 and setters do nothing, and
  * the two constructors either build a fresh entity or wrap a supplied one.
  */
 using System;
@@ -29,16 +30,17 @@
             {
                 // Without an entity the assignment is dropped silently and no notification is
                 // raised, so a value set before an entity is attached is lost rather than applied
-                // later.
-                if (Entity != null)
+                // later. Assigning 5 over a stored 5 also stops here, before any hook or
+                // notification, so refreshing an unchanged figure costs one int comparison.
+                if (Entity != null && Entity.WorkOrderDueCount != value)
                 {
                     // The hook receives the value by reference, so an implementation in another
                     // part of this partial class can replace it before comparison and storage; if
                     // no part implements it, the call does nothing.
                     OnWorkOrderDueCountChanging(ref value);
-                    // object.Equals boxes both ints and compares them by value, so assigning 5
-                    // over a stored 5 skips the store, the dirty marking and the Changed hook.
-                    if (!object.Equals(Entity.WorkOrderDueCount, value))
+                    // Compared again because the hook may have put the stored value back, which
+                    // skips the store, the dirty marking and the Changed hook.
+                    if (Entity.WorkOrderDueCount != value)
                     {
                         // The entity field is written before AddConditionalIsDirty and the Changed
                         // hook, so both already see the new value when they run.
@@ -46,9 +48,9 @@
                         AddConditionalIsDirty();
                         OnWorkOrderDueCountChanged();
                     }
-                    // Raised outside the equality check, so listeners are notified even when the
-                    // value was unchanged, including when the Changing hook rewrote it back to the
-                    // stored value.
+                    // Raised outside the inner check, so listeners are notified even when the
+                    // Changing hook rewrote the value back to the stored one, and a view showing
+                    // the refused value can correct itself.
                     RaisePropertyChanged(() => WorkOrderDueCount);
                 }
             }
@@ -60,13 +62,13 @@
             get { return Entity != null ? Entity.WorkOrderOverdueCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.WorkOrderOverdueCount != value)
                 {
                     // A Changing hook can in effect veto a change by setting value back to the
                     // current entity value, which makes the comparison below find them equal and
                     // skip storage.
                     OnWorkOrderOverdueCountChanging(ref value);
-                    if (!object.Equals(Entity.WorkOrderOverdueCount, value))
+                    if (Entity.WorkOrderOverdueCount != value)
                     {
                         Entity.WorkOrderOverdueCount = value;
                         AddConditionalIsDirty();
@@ -86,19 +88,19 @@
             get { return Entity != null ? Entity.WorkOrderDoneCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.WorkOrderDoneCount != value)
                 {
                     OnWorkOrderDoneCountChanging(ref value);
-                    // A value rewritten by the Changing hook is what gets compared and stored, not
-                    // the value the caller assigned.
-                    if (!object.Equals(Entity.WorkOrderDoneCount, value))
+                    // A value rewritten by the Changing hook is what gets compared here and
+                    // stored, not the value the caller assigned.
+                    if (Entity.WorkOrderDoneCount != value)
                     {
                         Entity.WorkOrderDoneCount = value;
                         AddConditionalIsDirty();
                         OnWorkOrderDoneCountChanged();
                     }
-                    // Notification runs for every assignment made while an entity is present, so
-                    // repeated identical assignments each raise an event.
+                    // Every assignment that passes the outer check notifies; one equal to the
+                    // stored count never gets this far and raises no event.
                     RaisePropertyChanged(() => WorkOrderDoneCount);
                 }
             }
@@ -111,12 +113,12 @@
             get { return Entity != null ? Entity.WorkOrderOverduePercentage : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.WorkOrderOverduePercentage != value)
                 {
                     // The setter accepts any int, so keeping the percentage within 0 to 100
                     // depends on the Changing hook or on whoever assigns it.
                     OnWorkOrderOverduePercentageChanging(ref value);
-                    if (!object.Equals(Entity.WorkOrderOverduePercentage, value))
+                    if (Entity.WorkOrderOverduePercentage != value)
                     {
                         // Writing the percentage does not recalculate or touch
                         // WorkOrderOverdueCount or WorkOrderDueCount, and writing those counts
@@ -137,19 +139,19 @@
             get { return Entity != null ? Entity.CriticalComponentWODueCount : default(int); }
             set
             {
-                if (Entity != null)
-                {
-                    // The Changing hook runs only when an entity is present; with a null Entity
-                    // neither hook is called.
+                if (Entity != null && Entity.CriticalComponentWODueCount != value)
+                {
+                    // The Changing hook runs only when an entity is present and the assigned value
+                    // differs from the stored one; otherwise neither hook is called.
                     OnCriticalComponentWODueCountChanging(ref value);
-                    if (!object.Equals(Entity.CriticalComponentWODueCount, value))
+                    if (Entity.CriticalComponentWODueCount != value)
                     {
                         Entity.CriticalComponentWODueCount = value;
                         AddConditionalIsDirty();
                         OnCriticalComponentWODueCountChanged();
                     }
-                    // Raised even when the comparison found no change, so a view bound here
-                    // refreshes on every assignment.
+                    // Raised even when the inner comparison found no change, so a view bound here
+                    // refreshes after the hook refused a value.
                     RaisePropertyChanged(() => CriticalComponentWODueCount);
                 }
             }
@@ -162,10 +164,10 @@
             get { return Entity != null ? Entity.CriticalComponentWOOverdueCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.CriticalComponentWOOverdueCount != value)
                 {
                     OnCriticalComponentWOOverdueCountChanging(ref value);
-                    if (!object.Equals(Entity.CriticalComponentWOOverdueCount, value))
+                    if (Entity.CriticalComponentWOOverdueCount != value)
                     {
                         // Stored only after the equality check, so an unchanged value leaves the
                         // entity and its dirty state untouched.
@@ -184,10 +186,10 @@
             get { return Entity != null ? Entity.CriticalComponentWODoneCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.CriticalComponentWODoneCount != value)
                 {
                     OnCriticalComponentWODoneCountChanging(ref value);
-                    if (!object.Equals(Entity.CriticalComponentWODoneCount, value))
+                    if (Entity.CriticalComponentWODoneCount != value)
                     {
                         Entity.CriticalComponentWODoneCount = value;
                         AddConditionalIsDirty();
@@ -206,12 +208,12 @@
             get { return Entity != null ? Entity.CriticalComponentWOOverduePercentage : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.CriticalComponentWOOverduePercentage != value)
                 {
                     OnCriticalComponentWOOverduePercentageChanging(ref value);
                     // Like the other percentage setters, this accepts negative values and values
                     // above 100 unless the Changing hook intervenes.
-                    if (!object.Equals(Entity.CriticalComponentWOOverduePercentage, value))
+                    if (Entity.CriticalComponentWOOverduePercentage != value)
                     {
                         Entity.CriticalComponentWOOverduePercentage = value;
                         AddConditionalIsDirty();
@@ -229,12 +231,12 @@
             get { return Entity != null ? Entity.ShipsWorkOrderPlannedCount : default(int); }
             set
             {
-                if (Entity != null)
-                {
-                    // The hook may adjust the planned count before it is compared with the stored
-                    // value.
+                if (Entity != null && Entity.ShipsWorkOrderPlannedCount != value)
+                {
+                    // The hook may adjust the planned count before the inner comparison that
+                    // decides whether it is stored.
                     OnShipsWorkOrderPlannedCountChanging(ref value);
-                    if (!object.Equals(Entity.ShipsWorkOrderPlannedCount, value))
+                    if (Entity.ShipsWorkOrderPlannedCount != value)
                     {
                         Entity.ShipsWorkOrderPlannedCount = value;
                         AddConditionalIsDirty();
@@ -252,16 +254,16 @@
             get { return Entity != null ? Entity.ShipsWorkOrderDoneCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.ShipsWorkOrderDoneCount != value)
                 {
                     OnShipsWorkOrderDoneCountChanging(ref value);
-                    if (!object.Equals(Entity.ShipsWorkOrderDoneCount, value))
+                    if (Entity.ShipsWorkOrderDoneCount != value)
                     {
                         Entity.ShipsWorkOrderDoneCount = value;
                         AddConditionalIsDirty();
                         OnShipsWorkOrderDoneCountChanged();
                     }
-                    // Raised for every assignment made while an entity exists.
+                    // Raised for every assigned value that differed from the stored count.
                     RaisePropertyChanged(() => ShipsWorkOrderDoneCount);
                 }
             }
@@ -274,10 +276,10 @@
             get { return Entity != null ? Entity.DaughterTotalWorkOrderDueCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.DaughterTotalWorkOrderDueCount != value)
                 {
                     OnDaughterTotalWorkOrderDueCountChanging(ref value);
-                    if (!object.Equals(Entity.DaughterTotalWorkOrderDueCount, value))
+                    if (Entity.DaughterTotalWorkOrderDueCount != value)
                     {
                         // Only a changed value reaches the entity, followed by dirty marking.
                         Entity.DaughterTotalWorkOrderDueCount = value;
@@ -294,12 +296,12 @@
             get { return Entity != null ? Entity.DaughterTotalWorkOrderOverdueCount : default(int); }
             set
             {
-                if (Entity != null)
-                {
-                    // The Changing hook sees the value before the equality test, so its result
-                    // decides whether a change is recorded.
+                if (Entity != null && Entity.DaughterTotalWorkOrderOverdueCount != value)
+                {
+                    // The Changing hook sees a differing value before the inner test, so its
+                    // result decides whether a change is recorded.
                     OnDaughterTotalWorkOrderOverdueCountChanging(ref value);
-                    if (!object.Equals(Entity.DaughterTotalWorkOrderOverdueCount, value))
+                    if (Entity.DaughterTotalWorkOrderOverdueCount != value)
                     {
                         Entity.DaughterTotalWorkOrderOverdueCount = value;
                         AddConditionalIsDirty();
@@ -317,10 +319,10 @@
             get { return Entity != null ? Entity.DaughterTotalPriorOverDueCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.DaughterTotalPriorOverDueCount != value)
                 {
                     OnDaughterTotalPriorOverDueCountChanging(ref value);
-                    if (!object.Equals(Entity.DaughterTotalPriorOverDueCount, value))
+                    if (Entity.DaughterTotalPriorOverDueCount != value)
                     {
                         // Assigned only when the value differs from the stored one.
                         Entity.DaughterTotalPriorOverDueCount = value;
@@ -339,10 +341,10 @@
             get { return Entity != null ? Entity.NonCriticalWorkOrderDueCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.NonCriticalWorkOrderDueCount != value)
                 {
                     OnNonCriticalWorkOrderDueCountChanging(ref value);
-                    if (!object.Equals(Entity.NonCriticalWorkOrderDueCount, value))
+                    if (Entity.NonCriticalWorkOrderDueCount != value)
                     {
                         // The new count is stored before AddConditionalIsDirty runs, so any dirty
                         // check made there sees the updated entity.
@@ -360,12 +362,12 @@
             get { return Entity != null ? Entity.NonCriticalWorkOrderOverdueCount : default(int); }
             set
             {
-                if (Entity != null)
-                {
-                    // The ref parameter lets the hook alter the overdue count before it is
-                    // compared.
+                if (Entity != null && Entity.NonCriticalWorkOrderOverdueCount != value)
+                {
+                    // The ref parameter lets the hook alter the overdue count before the inner
+                    // comparison.
                     OnNonCriticalWorkOrderOverdueCountChanging(ref value);
-                    if (!object.Equals(Entity.NonCriticalWorkOrderOverdueCount, value))
+                    if (Entity.NonCriticalWorkOrderOverdueCount != value)
                     {
                         Entity.NonCriticalWorkOrderOverdueCount = value;
                         AddConditionalIsDirty();
@@ -382,16 +384,16 @@
             get { return Entity != null ? Entity.NonCriticalWorkOrderDoneCount : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.NonCriticalWorkOrderDoneCount != value)
                 {
                     OnNonCriticalWorkOrderDoneCountChanging(ref value);
-                    if (!object.Equals(Entity.NonCriticalWorkOrderDoneCount, value))
+                    if (Entity.NonCriticalWorkOrderDoneCount != value)
                     {
                         Entity.NonCriticalWorkOrderDoneCount = value;
                         AddConditionalIsDirty();
                         OnNonCriticalWorkOrderDoneCountChanged();
                     }
-                    // Notification still fires when the stored value did not change.
+                    // Notification still fires when the hook put the stored value back.
                     RaisePropertyChanged(() => NonCriticalWorkOrderDoneCount);
                 }
             }
@@ -404,12 +406,12 @@
             get { return Entity != null ? Entity.NonCriticalWorkOrderOverduePercentage : default(int); }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.NonCriticalWorkOrderOverduePercentage != value)
                 {
                     // Any range rule for this percentage would have to come from this hook, since
                     // the setter imposes none.
                     OnNonCriticalWorkOrderOverduePercentageChanging(ref value);
-                    if (!object.Equals(Entity.NonCriticalWorkOrderOverduePercentage, value))
+                    if (Entity.NonCriticalWorkOrderOverduePercentage != value)
                     {
                         Entity.NonCriticalWorkOrderOverduePercentage = value;
                         AddConditionalIsDirty();
